Opening or closing a UIP hands back an asynchronous result that in some cases never completes. If the work queued for the UI thread throws, for example while a new UIP is being constructed, the exception surfaces on the UI thread and the client waits forever. The same happens when the UI thread shuts down before the request is processed. Every modal open, non-modal open and close request should finish: an exception should be traced and reach the client as that request's failure instead of going unhandled on the UI thread, and a request dropped by shutdown should fail as cancelled. Requests that work today must behave as before.

The three request methods share one shape. Each creates a ManualAsyncResult, queues an Action with this._dispatcher.BeginInvoke, and returns the result object immediately. From then on the only link between the client and the queued work is that object, so whatever happens on the dispatcher thread has to end in ReportCompletion or ReportFailure. The present queueing code takes that for granted and does nothing to ensure it.

The first gap is an exception inside the queued work. On both open paths the delegate ends by constructing a RunningUip, and the async result is one of the constructor's arguments. If that constructor throws before it has reported anything, control leaves the delegate, the exception goes to the dispatcher's own unhandled exception handling, and openDtmUiOperation stays pending. The close path has the same exposure: anything thrown synchronously by the work, including the call that starts the close, escapes in the same way and leaves closeDtmUiAsyncOperation pending.

The second gap is work that never runs. Dispatcher.BeginInvoke does not throw once the dispatcher has shut down; it returns a DispatcherOperation whose Status is Aborted. Work still waiting in the queue when shutdown comes is aborted too, and that raises the Aborted event on its DispatcherOperation. All three methods discard the returned DispatcherOperation, so neither case is noticed.

The consequence is worse than a lost error. UipServiceBase and the image view model both pair these Begin calls with the matching End calls. A callback that never fires means a UI request that silently goes nowhere, and a thread that waits on the result probably blocks for good. A failure the client can catch is much better than either.

Take an open request with a non-empty functionId where the RunningUip constructor throws an InvalidOperationException. Today that exception lands on the dispatcher, IsCompleted remains false, and the callback is never called. With the new code the exception is caught while the operation is still incomplete, an error is traced, and ReportFailure receives that same InvalidOperationException, so the client gets the actual cause.

Now take a close request made after the dispatcher has ended. Today BeginInvoke quietly returns an aborted DispatcherOperation and the method returns a result that nothing will ever complete. With the new code the Status check sees Aborted, the report flag goes from 0 to 1, and the operation fails with an OperationCanceledException whose text says the UI thread shut down before the request was processed.

I could put a try and catch inside each of the three delegates, but that repeats the same block three times and still leaves the shutdown case open, since a delegate that never runs cannot catch anything. The weakness sits in how the work is queued, so the remedy belongs there too. One private generic method, BeginInvokeOperation, takes the operation and the work, and all three requests go through it. It is generic because opens carry an IUipInfo and closes carry a bool.

The handler must not report a second outcome. The work can complete the operation and then still throw, most likely because completing it runs the client's callback and the callback throws. Calling ReportFailure at that point would give one operation two outcomes. I therefore use an exception filter on operation.IsCompleted: when the result is already settled the exception is not caught at all and reaches the dispatcher just as it does now. A filter suits this better than catching and rethrowing, because the exception passes through undisturbed.

The abort side needs similar care. Shutdown can happen on the dispatcher thread while the calling thread is between BeginInvoke and the subscription to Aborted. Subscribing alone would miss an abort that has already happened, and checking Status alone would miss a later one. So I subscribe first and check Status afterwards. That order leaves a small window where both see the same abort, and Interlocked.Exchange on a local flag lets only the first report through. This is the reason for the System.Threading import.

An abort and a run cannot compete for the same operation. A DispatcherOperation that has been aborted does not execute its delegate, and one that has started executing is no longer aborted. The failure from the catch block and the failure from the abort path therefore never meet, and the flag only has to cover the two ways of noticing an abort.

For the cancelled case I choose OperationCanceledException. Nothing in the request was wrong and no UIP failed; the request was simply dropped. An InvalidOperationException would suggest that the caller misused the API. For exceptions thrown by the work I pass the original object along unwrapped, so a client that distinguishes between exception types sees the one that was raised.

There is one timing point for callers. When the dispatcher is already gone, the failure is reported on the calling thread before the Begin method returns, so the callback can run before the caller holds the returned result. The callback receives the async result as its argument, so this should be harmless, but it is worth a comment in the code. For work aborted while queued, the callback runs on the thread that aborts it, normally the dispatcher thread during shutdown.

The order of work inside the delegates stays as it is. On the open paths _runningUips.Add comes after the constructor, so a constructor that throws leaves no entry from these lines, and a later open for the same function is not confused by a half-built instance. One limit remains: once the constructor has returned, completing the operation is the job of the RunningUip, which holds the result object. If the UI thread stops at that later stage, the outcome depends on that class, and that still has to be checked separately.

Tests should pin down three situations for each of the three requests. Work that throws before completion must complete the result, call the callback once and surface the same exception through the End method. A request made after Dispatcher.InvokeShutdown, and one queued just before it, must both fail with OperationCanceledException and call the callback exactly once. A callback that throws after a successful completion must still reach the dispatcher's unhandled exception handling and must not alter the settled result. Ordinary opens and closes should pass with their current results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Threading;
 using Fdi.Dtm.Ui;
 using Fdi.Ui.Common.Utilities;
@@ -149,7 +150,8 @@
             var openDtmUiOperation = new ManualAsyncResult<IUipInfo>(asyncCallback, asyncState);
             // The lookup and list change run on the dispatcher thread, so two opens for the same
             // function and context are handled one after another.
-            this._dispatcher.BeginInvoke(
+            this.BeginInvokeOperation(
+                openDtmUiOperation,
                 new Action(
                     () =>
                     {
@@ -207,9 +209,9 @@
                         // The RunningUip is handed the async result and is expected to complete
                         // it; false marks non-modal.
                         runningUip = new RunningUip(openDtmUiOperation, functionId, label, help, uipInvokeId, context, currentCountry, currentCulture, traceLevel, false, this, this._dispatcher);
+                        // Not reached when the constructor throws, so a failed UIP is not listed.
                         this._runningUips.Add(runningUip);
-                    }),
-                null);
+                    }));
 
             return openDtmUiOperation;
         }
@@ -267,7 +269,8 @@
             }
 
             var openDtmUiOperation = new ManualAsyncResult<IUipInfo>(asyncCallback, asyncState);
-            this._dispatcher.BeginInvoke(
+            this.BeginInvokeOperation(
+                openDtmUiOperation,
                 new Action(
                     () =>
                     {
@@ -296,9 +299,9 @@
                         var uipInvokeId = new InvokeId();
                         // true marks the new instance as modal.
                         runningUip = new RunningUip(openDtmUiOperation, functionId, label, help, uipInvokeId, context, currentCountry,currentCulture, traceLevel, true, this, this._dispatcher);
+                        // Not reached when the constructor throws, so a failed UIP is not listed.
                         this._runningUips.Add(runningUip);
-                    }),
-                null);
+                    }));
 
             return openDtmUiOperation;
         }
@@ -343,7 +346,8 @@
             var closeDtmUiAsyncOperation = new ManualAsyncResult<bool>(asyncCallback, asyncState);
 
             // Run cross thread.
-            this._dispatcher.BeginInvoke(
+            this.BeginInvokeOperation(
+                closeDtmUiAsyncOperation,
                 new Action(() =>
                 {
                     // Matching is by invoke id alone, so any context closes.
@@ -373,8 +377,7 @@
                                 }
                             },
                         null);
-                }),
-                null);
+                }));
 
             return closeDtmUiAsyncOperation;
         }
@@ -408,6 +411,56 @@
         /// </summary>
         public event UnhandledExceptionEventHandler UnhandledException;
         #endregion
+
+        /// <summary>
+        /// Queues the work of an open or close operation on the dispatcher thread. The operation is
+        /// reported as failed when the work throws before completing it, or when the work is never run
+        /// because the dispatcher shuts down.
+        /// </summary>
+        /// <typeparam name="T">The type of the operation's result.</typeparam>
+        /// <param name="operation">The async operation the client is waiting for.</param>
+        /// <param name="work">The work to run on the dispatcher thread.</param>
+        private void BeginInvokeOperation<T>(ManualAsyncResult<T> operation, Action work)
+        {
+            DispatcherOperation queuedWork = this._dispatcher.BeginInvoke(
+                new Action(
+                    () =>
+                    {
+                        try
+                        {
+                            work();
+                        }
+                        catch (Exception ex) when (!operation.IsCompleted)
+                        {
+                            // An operation that is already completed keeps its outcome; an exception
+                            // thrown after that point, e.g. by the client's callback, is not caught here.
+                            this.TraceError("Error occured while processing an UIP request. Exception:" + ex.Message);
+                            operation.ReportFailure(ex);
+                        }
+                    }),
+                null);
+
+            // The abort can be noticed both by the event and by the status check below, but it must be
+            // reported only once.
+            int abortReported = 0;
+            Action reportAborted = () =>
+            {
+                if (Interlocked.Exchange(ref abortReported, 1) == 0)
+                {
+                    operation.ReportFailure(new OperationCanceledException("The UI thread has shut down before the UIP request was processed."));
+                }
+            };
+
+            // Raised when the dispatcher shuts down while the work is still queued.
+            queuedWork.Aborted += (sender, e) => reportAborted();
+
+            // The event is not raised for work queued after the shutdown, and an abort may have
+            // happened before the subscription. The failure is then reported on the calling thread.
+            if (queuedWork.Status == DispatcherOperationStatus.Aborted)
+            {
+                reportAborted();
+            }
+        }
 
         /// <summary>
         /// Activate the running UIP.
